A new database can only be created by pressing the create button. Someone who has just typed a name or a confirmation password has to leave the keyboard or tab to the button, although the form is short and mostly typing. Enter pressed in any of the four text boxes (database name, user name, password, confirm password) should start the creation just as the button does: only when the button is enabled, with the same check that the server is running. Enter elsewhere, Enter with a modifier key, and the button itself should behave as they do today.

Creation has a single entry point today. SetupButtons attaches BtnCreate_Click to btnCreate, and the remark on SaveChanges says outright that creation happens only through the create button. The handler checks the server through _serverWarningPanel and calls SourceVm.RunTool() when IsServerRunning is true. Nothing there reacts to a key, so a user whose hands are on the keyboard gets no help from Enter while typing.

The work behind the button is already what I want Enter to do, so I move the body of the handler into a private StartCreate and call it from both routes. Copying the server check into a second place would invite the two to drift apart, and that check matters: it has to be fresh on every attempt, because the server may have stopped since the last one.

For catching the key I override ProcessDialogKey on the control instead of subscribing to KeyDown on each box. One override covers all four boxes, and ContainsFocus also gives the right answer if a box is a composite whose inner editor holds the focus. Setting an AcceptButton on the surrounding form is the other obvious route, but this control is hosted inside WelcomeUserControl as ucCreateDatabase, and a form-wide default button would reach beyond the create page. I also avoid simulating a click on the button, since calling the shared method is plainer.

The gate is btnCreate.Enabled, so Enter can never do something the button would refuse at that moment. There is one more state to respect. SetupButtons is where the click handler gets attached, and until it has run the button does nothing even if it looks enabled. Enter would bypass that, and could reach a panel or view model that is not set up. I therefore keep a small flag, _isCreateReady, set in SetupButtons beside the handler, and Enter is left alone until it is true.

There is a subtle difference between the two routes. Clicking a button normally moves the focus, and leaving a text box triggers its validation; Enter leaves the focus where it is. Without care, a box with a bad value could be skipped over by the keyboard route alone. Calling Validate() first runs validation for the active box, and if that is refused, the creation does not start. The key still counts as handled then, so it does not travel on to some other default action.

Take a user in tbConfirmPassword with the button enabled and the server running. Enter arrives as Keys.Enter; at present no code here acts on it and no creation begins. With the new lines the comparison holds, the box validates, StartCreate checks the server and RunTool is called. If the server is stopped, the status check still runs and RunTool is not called, exactly as with a click. Now take Shift+Enter: keyData is Keys.Shift | Keys.Enter, which does not equal Keys.Enter, so it goes to base.ProcessDialogKey. The same happens for a plain Enter when the button is disabled or when the focus is on the toggle.

A held Enter key repeats, so StartCreate could be entered again if the button stays enabled while the tool runs. Rapid clicks have the same exposure, and the enabled state is probably what guards against it; that still has to be checked, but it does not call for a separate rule for the keyboard. Several comments speak of clicks as the only trigger, including the one on SaveChanges, and those need to be brought in line.

A test should pin down that Enter in each of the four boxes reaches RunTool once when the button is enabled and the server runs, and that it never does so with the button disabled, the server stopped, validation refused or the setup not completed. It should also confirm that the button still works as before, and that Enter outside the boxes is passed to the base class.

@@ -3,8 +3,9 @@
  * work to a view model. InitializeDataBindings and InitializeValidation both read SourceVm, which
  * is only set in InitializeStart, so InitializeStart has to run first. Text boxes and the toggle
  * stay in two-way sync with the view model. The create button, the password boxes and the match
- * indicator follow view model flags. Each create click re-checks the server through the shared
- * warning panel and runs the tool only when the panel reports it running.
+ * indicator follow view model flags. A create starts from the button or from Enter in one of the
+ * text boxes. Each one re-checks the server through the shared warning panel and runs the tool
+ * only when the panel reports it running.
  */
 using prironor.Client.Common.ViewModels.Frame;
 using prironor.Mef;
@@ -25,10 +26,15 @@
 	public partial class WelcomeCreateUserControl : MtUserControlBase
 	{
 		/// <summary>
-		/// Panel passed in as the second argument, kept so every create click can re-check the
+		/// Panel passed in as the second argument, kept so every create attempt can re-check the
 		/// server.
 		/// </summary>
 		private ServerNotRunningPanel _serverWarningPanel;
+
+		/// <summary>
+		/// True once the create button is wired up; until then Enter is as inert as the button.
+		/// </summary>
+		private bool _isCreateReady;
 
 		#region SourceViewModel -----------------------------------------
 
@@ -191,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Nothing is saved here; creation happens only through the create button.
+		/// Nothing is saved here; creation happens only through the create button or Enter in one
+		/// of the text boxes.
 		/// </summary>
 		public override bool SaveChanges()
 		{
@@ -205,6 +212,7 @@
 		private void SetupButtons()
 		{
 			btnCreate.Click += BtnCreate_Click;
+			_isCreateReady = true;
 
 			// The indicator always carries the success icon; its Visible binding decides whether
 			// it shows.
@@ -213,11 +221,43 @@
 
 		private void BtnCreate_Click(object sender, EventArgs e)
 		{
-			// Have to check the server every time we click to run anything on the server
+			StartCreate();
+		}
+
+		/// <summary>
+		/// Lets Enter in one of the text boxes do the work of the create button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && _isCreateReady && btnCreate.Enabled && IsTextBoxFocused())
+			{
+				// The focus stays in the text box, so its validation has to be run here; a click
+				// runs it by moving the focus to the button.
+				if (Validate())
+				{
+					StartCreate();
+				}
+
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private bool IsTextBoxFocused()
+		{
+			return tbDatabaseName.ContainsFocus || tbUserName.ContainsFocus ||
+				tbPassword.ContainsFocus || tbConfirmPassword.ContainsFocus;
+		}
+
+		// Shared by the create button and the Enter key
+		private void StartCreate()
+		{
+			// Have to check the server every time before we run anything on the server
 			_serverWarningPanel.CheckServerStatus();
 
 			// Read right after CheckServerStatus so the decision uses the fresh status; when the
-			// server is not running the click does nothing further.
+			// server is not running nothing further happens.
 			if (_serverWarningPanel.IsServerRunning)
 			{
 				SourceVm.RunTool();
